The browser screen loads its province filters only once, from the constructor. If that request fails, the list silently becomes empty. The screen then cannot tell "the request failed" apart from "there are no provinces", and the user cannot try again without rebuilding the whole screen. The view model should report whether the last province load failed. It should also offer a bindable action that reloads the provinces on demand. That action must be unavailable while a load is already running, so taps cannot start overlapping requests.

Today the view model starts `Load` from its constructor. `Load` awaits `LoadProvinceFiltersAsync`, which sets `IsBusy`, asks the provinces service for everything and stores the result in `Provinces`. Any exception is swallowed and replaced by a fresh empty `List<Province>`. Handing bindings a list rather than null is deliberate, and I want to keep it. The cost is that the failure disappears. An empty `Provinces` after a network error looks exactly like a successful answer with no entries. Nothing on the object lets a page show a "could not load, try again" state, and nothing lets it trigger the load again.

Reloading is also awkward for the page on its own terms. `Load` is `async void`, and `LoadProvinceFiltersAsync` is a public `Task`-returning method, but a page binds to commands, not methods. Calling either one from a button handler would also allow a second request to start while the first is still running. Two requests racing would leave `Provinces` holding whichever answer came back last.

I will add two bindable members and a small guard. The first is a boolean `ProvincesLoadFailed`, backed by a field and raised through `SetProperty` like `Provinces`, so the page can show an error hint. It becomes true in the catch block and false after a successful fetch. A later successful reload therefore clears the error state again. The second is a `ReloadProvincesCommand` built from the Xamarin.Forms `Command` type. The `Xamarin.Forms` namespace is already imported for `DependencyService`, so no new import is needed. Its execute delegate awaits `LoadProvinceFiltersAsync`, and its can-execute delegate returns false while a load is in progress.

I considered basing can-execute on `IsBusy`, which the method already toggles. `IsBusy` belongs to the base class, though, and probably means "something on this screen is working". The children get this object as `Parent` and may well drive that flag too. Tying the reload button to it would couple the button to unrelated work and would need change notifications I do not control. A private `isLoadingProvinces` field owned by this class is narrower and exact. `LoadProvinceFiltersAsync` returns immediately when the field is already set. That covers callers who bypass the command as well, such as the constructor path or any code calling the public method directly. The method calls `ChangeCanExecute` on the command when the flag turns on and again in `finally` when it turns off. Failures therefore re-enable the button as reliably as successes do.

Ordering in the constructor matters. `Load` runs synchronously up to its first `await`. By then `LoadProvinceFiltersAsync` has already set the loading flag and called `ChangeCanExecute`. The command must therefore exist before `this.Load()` is invoked, or that call would hit a null reference. I create it as the first statement and say why in a comment next to the existing note about `Load` being `async void`. The children are still created after `Load` starts, as before, so anything they read from `Parent` at construction time is unchanged. `IsBusy` still turns on and off around the request exactly as now. The existing comment about it stays true.

I deliberately keep the behaviour of replacing `Provinces` with an empty list on failure, including on a failed reload. A previously good list is cleared if a retry fails. Keeping stale data instead would be a separate decision the screen has not asked for. The catch comment gets one extra sentence noting that the failure is now recorded in the flag. The header comment also gains a sentence that the list can be reloaded on demand.

Two examples show the difference. Suppose the service throws on the first load. Today `Provinces` ends up as an empty list with count zero, `IsBusy` ends false, and nothing else changes. With the new code the same empty list appears, but `ProvincesLoadFailed` is true and `ReloadProvincesCommand.CanExecute(null)` is true once `finally` has run. If the user then triggers the command and the service now returns, say, three provinces, `Provinces` holds those three and `ProvincesLoadFailed` goes back to false. Now suppose the command is executed twice in quick succession while the first request is pending. The second call sees `isLoadingProvinces` set and returns without touching the service, so only one request is made.

Existing callers are unaffected. `App` still constructs the view model with no arguments, the page base class still takes it as a type argument, and the children still receive it as `Parent`. Nothing is renamed or removed, and `Load` and `LoadProvinceFiltersAsync` keep their signatures. The only visible additions are the flag and the command, plus the new rule that a call to `LoadProvinceFiltersAsync` made while one is already in flight completes immediately instead of issuing a second request.

A test should replace the provinces service with a fake whose task can be held open. It should check that `CanExecute` is false while the task is pending and true afterwards. It should also check that a fault leaves an empty list with `ProvincesLoadFailed` true, and that a following successful load resets the flag. A further test should confirm that a second concurrent call reaches the fake only once.

@@ -2,7 +2,8 @@
  * Top-level view model of the browser screen. It creates one company browse child and one
  * administrator browse child, passing itself to each as Parent, and loads the list of provinces.
  * The load starts from the constructor without being awaited, so Provinces is filled in later and
- * raises a change notification when it arrives.
+ * raises a change notification when it arrives. ReloadProvincesCommand fetches the list again on
+ * demand, and ProvincesLoadFailed tells the page whether the last attempt failed.
  */
 using Ixtania.XForms.Data.Exceptions;
 using Ixtania.XForms.Data.Interfaces.Browser.AdministratorBrowse.Model;
@@ -27,11 +28,26 @@
         private static readonly IProvincesService sProvincesService = DependencyService.Get<IProvincesService>();
         private static readonly ICountriesService sCountriesService = DependencyService.Get<ICountriesService>();
 
+        private bool isLoadingProvinces;
+
         private IList<Province> provinces;
         public IList<Province> Provinces
         {
             get { return provinces; }
             set { SetProperty(ref provinces, value); }
+        }
+
+        private bool provincesLoadFailed;
+        public bool ProvincesLoadFailed
+        {
+            get { return provincesLoadFailed; }
+            set { SetProperty(ref provincesLoadFailed, value); }
+        }
+
+        public Command ReloadProvincesCommand
+        {
+            get;
+            private set;
         }
 
         public CompanyBrowseViewModel CompanyBrowseViewModel
@@ -48,6 +64,10 @@
 
         public BrowserViewModel() : base()
         {
+            // The command is created first because Load runs synchronously up to its first await
+            // and already refreshes the command's CanExecute state.
+            this.ReloadProvincesCommand = new Command(async () => await this.LoadProvinceFiltersAsync(), () => !this.isLoadingProvinces);
+
             // Load is async void, so the constructor goes on to create the children while the
             // province request may still be running, and any exception escaping Load cannot be
             // caught by the caller.
@@ -65,22 +85,36 @@
 
         public async Task LoadProvinceFiltersAsync()
         {
+            // A request already in flight is not duplicated, so overlapping reloads cannot race
+            // each other over Provinces.
+            if (this.isLoadingProvinces)
+            {
+                return;
+            }
+
+            this.isLoadingProvinces = true;
+            this.ReloadProvincesCommand.ChangeCanExecute();
+
             // IsBusy stays true only for the duration of the province request, and finally clears
             // it on success and failure alike.
             this.IsBusy = true;
             try
             {
                 Provinces = await sProvincesService.GetAllAsync();
+                ProvincesLoadFailed = false;
             }
             catch (Exception)
             {
                 // Any failure leaves an empty list instead of null, so bindings always receive a
-                // list.
+                // list. The flag lets the page tell a failed request from an empty result.
                 Provinces = new List<Province>();
+                ProvincesLoadFailed = true;
             }
             finally
             {
                 this.IsBusy = false;
+                this.isLoadingProvinces = false;
+                this.ReloadProvincesCommand.ChangeCanExecute();
             }
         }
     }
